When a bulk call inserts or removes many items, the list builds and reports one change per item. Loading or trimming thousands of rows therefore sends thousands of notifications to a handler that would often rather refresh once. Let the owner of a list choose, per list, a size from which a range insert, range removal or removal by matching index is reported as a single reset. This should also hold for sequences whose length is not known beforehand. It must be off by default, and smaller bulk calls must still report every item.

The bulk methods of this list are bulk only as far as the array is concerned. When `InsertCollection` is asked to report, it allocates a `Change[]` of `collectionCount` entries and fills it with one Add per item, at `index + itemIndex`. `RemoveRangeWithNotify` does the same with `count` entries, and `RemoveMatchingIndicesFull` gathers a Remove for each matched index in a list and raises them last to first. The work done for the handler grows with the number of items, whatever the handler wants to do with them.

The only control a caller has in these methods is the `change` flag, which is all or nothing. Passing false silences the call and leaves the handler unaware that anything moved. What is missing is a middle way: tell the handler that the content has changed substantially, once. The change vocabulary already has a word for that, `SourceChangeType.Reset`, so no new kind of event is needed.

I make this a setting on the list, a public field called `BulkResetThreshold`, next to `LastIndexOfSkipsCachedIndex`, which is already a plain public option. Its default is zero, and `ReportsAsReset` requires a value above zero before it compares anything, so a list that never sets it keeps its item-by-item reports. A negative value also counts as off. That matters because existing subclasses and their handlers should notice nothing until somebody opts in.

The obvious alternative is an extra parameter on each bulk method. I decide against it because the methods come in chains of overloads that pass `change` along, and every link would need another argument. The right size also depends on who listens, not on who inserts, so it belongs to the list. Another option is for callers to pass false and raise a Reset themselves, but then each caller has to count items and repeat the same decision.

For the insert and the range removal the number of items is known before any change is built, so the decision comes first. If the size reaches the threshold, `die` becomes a one-element array from `CreateResetOnly`, and none of the per-item changes are created. This relies on the later part of each method raising whatever the array holds, by the array's own length and not by the item count. That still has to be checked, but it keeps the point at which notifications go out where it is now.

Take three items inserted at index 2 with `change` true. Today `die` holds three Adds with indices 2, 3 and 4. With the threshold at 3, `ReportsAsReset(3)` is true and `die` holds one Reset with index -1 and a default item. With the threshold at 4 the comparison fails and the same three Adds are built as before. The limit is inclusive, which the field's comment says by calling it the smallest number that is reported as a Reset.

Removal by predicate is different, because the number of matches is known only once the scan is over. Counting first would mean calling `match` twice per index, and a predicate with state could answer differently the second time. Instead I let the scan run once and stop recording when `die` has already reached the threshold. The list of pending changes then never grows beyond that number, and the item references it would otherwise hold are not collected either.

With indices 1, 3, 5 and 7 matching and a threshold of 2, the present code ends with four Removes, raised for 7, 5, 3 and 1. Under the new lines the entries for 1 and 3 are recorded, nothing is recorded for 5 and 7, and after compaction `ReportsAsReset(die.Count)` sees 2 and raises one Reset. The two recorded entries are simply dropped. The method still returns `result`, so the caller learns that four items went. When `change` is false, `die` stays empty and the new branch cannot fire, since zero never reaches a positive threshold.

Sequences that are not an `ICollection<Key>` need attention too. The comment in `InsertRangeWithNotify` says they are inserted one by one, so their length is never known and a threshold would silently not apply to them. When reporting is on and a threshold is set, I copy such a sequence into a `List<Key>` and send it down the `InsertCollection` path. Without a threshold, or with `change` false, they go one by one exactly as now.

That buffering has an effect worth knowing. On a list with a threshold, a lazy sequence is read to its end before the first item goes in, and even a short one that is still reported item by item is inserted as a block. A handler therefore probably sees the whole block in place at the first Add, where today it probably sees the items arrive one at a time. The cached index may also end up elsewhere, but that is only a lookup hint. I accept this because it happens only after opting in.

The Reset carries a default item and index -1, the shape I expect `Clear` to use already. The program has at least two subclasses, `RowChangeSinkBase` and `ProjectedChangeLog`, and both override `CreateChange` with an item, a type and an index. Whether each copes with a default item for a Reset has to be checked before a threshold is set on either. Single-item calls stay outside the option, so a `RemoveAtWithNotify` call with true, as in `RowChangeSinkBase`, is not affected.

Tests should pin the boundary for all three operations: one below the threshold gives the full per-item sequence with its indices and order, and exactly at the threshold gives one Reset and nothing else. They should also cover the default of zero, a call with `change` false, a lazy sequence on each side of the limit, and the return value of the matching removal. Inside the handler, a check that the list already has its final length confirms that the Reset arrives after the update.

@@ -95,6 +95,13 @@
 
   public bool LastIndexOfSkipsCachedIndex;
 
+  /// <summary>
+  /// Smallest number of items inserted or removed by one bulk call that is reported as a single
+  /// Reset instead of one change per item. Zero or less (the default is zero) always reports every
+  /// item. Calls that add, insert, remove or replace a single item are not affected.
+  /// </summary>
+  public int BulkResetThreshold;
+
   public bool notifyEnabled = true;
 
   Action<Change> action;
@@ -132,6 +139,21 @@
   }
 
   /// <summary>
+  /// Tells if a bulk call that changes this many items is reported as a single Reset.
+  /// </summary>
+  private bool ReportsAsReset(int changedItems) {
+    return BulkResetThreshold > 0 && changedItems >= BulkResetThreshold;
+  }
+
+  /// <summary>
+  /// Builds the only change raised by a bulk call that is reported as a Reset. It has the same
+  /// shape as the one raised by Clear: no item and index -1.
+  /// </summary>
+  private Change[] CreateResetOnly() {
+    return new Change[] { CreateChange(default, SourceChangeType.Reset, -1) };
+  }
+
+  /// <summary>
   /// Default starting capacity is 4.
   /// </summary>
   public ObservableListBase(Action<Change> action)
@@ -242,9 +264,14 @@
   /// <param name="change"></param>
   public void InsertRangeWithNotify(int index, IEnumerable<Key> enumerable, bool change) {
 
-    // ICollection input takes the bulk path, where the count is known up front; other sequences
-    // are inserted one by one.
-    if (enumerable is ICollection<Key> specialCollection) {
+    // ICollection input takes the bulk path, where the count is known up front. Other sequences
+    // are inserted one by one, unless BulkResetThreshold is set: then their length decides how
+    // they are reported, so they are buffered and take the bulk path too.
+    var specialCollection = enumerable as ICollection<Key>;
+    if (specialCollection == null && change && BulkResetThreshold > 0)
+      specialCollection = new List<Key>(enumerable);
+
+    if (specialCollection != null) {
       InsertCollection(index, specialCollection, change);
       return;
     }
@@ -269,7 +296,11 @@
     // Add changes are built before the array is changed, from the collection in its own order,
     // with indices index, index+1, and so on.
     var die = (Change[])null;
-    if (change) {
+    if (change && ReportsAsReset(collectionCount)) {
+      // One Reset stands for all the inserted items, so no Add changes are built.
+      die = CreateResetOnly();
+    }
+    else if (change) {
       die = new Change[collectionCount];
       var itemIndex = 0;
       foreach (var item in collection) {
@@ -419,8 +450,9 @@
 
     while (next < count) {
       while (next < count && match(next)) {
-        // Remove changes record each item's index before compaction.
-        if (change)
+        // Remove changes record each item's index before compaction. Once there are enough of them
+        // for a Reset, the rest are not needed.
+        if (change && !ReportsAsReset(die.Count))
           die.Add(CreateChange(items[next], SourceChangeType.Remove, next));
 
         Trace.WriteLineIf(T, "{0}", items[next]);
@@ -447,6 +479,14 @@
     ++version;
 
     Trace.DecrementIndent();
+
+    // The number of matches is known only now. If it reached the threshold, the recorded removals
+    // are dropped and one Reset is raised in their place. Without change, die is empty and this
+    // never applies.
+    if (ReportsAsReset(die.Count)) {
+      NotifyChange(default, SourceChangeType.Reset, -1);
+      return result;
+    }
 
     // Removals are raised last to first. Each index then stays valid against the list as it was
     // before the earlier removals.
@@ -553,7 +593,11 @@
       return;
 
     Change[] die = null;
-    if (change) {
+    if (change && ReportsAsReset(count)) {
+      // One Reset stands for the whole range, so no Remove changes are built.
+      die = CreateResetOnly();
+    }
+    else if (change) {
       die = new Change[count];
       for (int i = 0; i < count; i++) {
         var item = items[index + i];
